The ini setting DefaultConnectMilliSeconds in the CfgLan section of intfcfg.ini has no effect on newly offered LAN interfaces, which always start at the built-in timeout. New interfaces should start with that site value. Sites on slow networks also need to preset the client delta and LAN infinity times, through DefaultClientDeltaSeconds and DefaultLanInfinitySeconds. Absent or non-numeric settings must keep today's built-in values.

The agent already has a way for a site to choose its own connect timeout: GetDefaultConnectionTimeoutMs looks up DefaultConnectMilliSeconds in intfcfg.ini and falls back to the built-in 5000 ms. The code that fills in a new interface does not use it. It parses ConnectTimeoutMsDefault directly, so the site value is skipped at the moment it would help most. The client delta and LAN infinity times have the same gap in a stronger form: both come straight from constants, and the ini lookup knows only the one key.

I want the three time values of a new interface to go through the same lookup. The ini reading is tied to one key and one constant, so I move it into a helper that takes the key name and the built-in string, and GetDefaultConnectionTimeoutMs becomes a one-line call to it. That keeps its name and its results for whoever calls it now. Copying the method twice for the other keys would repeat the path building and the catch block. Changing the default constants or the properties over them is worse, since they are probably read elsewhere as fixed fallbacks, and a site preference for new interfaces should not quietly alter those. Slot, BusAddress, Sigio and LanProtocol keep their constants, because they are not network timing.

Take an ini file with DefaultConnectMilliSeconds=15000 and DefaultLanInfinitySeconds=300 under CfgLan. Today a new interface gets ConnectTimeoutMs 5000 and the built-in LanInfinitySeconds; afterwards it gets 15000 and 300. ClientDeltaSeconds has no key in that file, so it stays at whatever LanDeltaDefault parses to. With DefaultConnectMilliSeconds=abc, int.Parse throws, the catch swallows it, and the result is 5000 both before and after.

The lookup accepts any integer, including zero and negative numbers, and I leave that rule alone. Tightening it would change what GetDefaultConnectionTimeoutMs returns for a file that already holds such a value, and that is a separate decision. One effect is deliberate and worth announcing: a site that already sets DefaultConnectMilliSeconds will see new interfaces offered with that number instead of 5000. The two new keys do nothing until someone writes them. I only touch the values given to a new interface, so interfaces already configured should keep their stored times, though it still has to be checked that nothing else refills them from this path.

A test should place intfcfg.ini in the intfcfg folder under the startup path and pin down four cases: no file, all three keys set, only one key set, and a non-numeric value. In each case it should compare the three times on a new interface, and confirm that a key for one of them never leaks into another. It should also check that GetDefaultConnectionTimeoutMs still answers 5000 without a file.

@@ -776,13 +776,14 @@
 
             info.VisaInterfaceType = s_visaIntfType;
 			info.LogErrors = LogErrorsDefault == "1";
-            info.ClientDeltaSeconds = int.Parse(LanDeltaDefault);
-            info.LanInfinitySeconds = int.Parse(SiclInfinityDefault);
+            // The times of a new interface can be preset per site in intfcfg.ini.
+            info.ClientDeltaSeconds = GetIniDefault("DefaultClientDeltaSeconds", LanDeltaDefault);
+            info.LanInfinitySeconds = GetIniDefault("DefaultLanInfinitySeconds", SiclInfinityDefault);
             info.Slot = int.Parse(SlotDefault);
             info.BusAddress = int.Parse(BusAddrDefault);
             info.Sigio = int.Parse(SigioDefault);
 			info.LanProtocol = LanProtocolDefault;
-			info.ConnectTimeoutMs = int.Parse(ConnectTimeoutMsDefault);
+			info.ConnectTimeoutMs = GetDefaultConnectionTimeoutMs();
 			info.TcpPortmapRequest = TcpPortmapRequestDefault == "1";
 		}
 
@@ -848,25 +849,36 @@
 
 		private static int GetDefaultConnectionTimeoutMs()
 		{
-			int connectionTimeout = int.Parse(s_connectTimeoutMsDefault);
-			
+			return GetIniDefault("DefaultConnectMilliSeconds", s_connectTimeoutMsDefault);
+		}
+
+		/// <summary>
+		/// Get a site default from the "CfgLan" section of intfcfg.ini.
+		/// </summary>
+		/// <param name="keyName">Key name in the ini section</param>
+		/// <param name="builtInDefault">Built-in default, must be a valid integer</param>
+		/// <returns>Ini value, or the built-in default if there is no usable one</returns>
+		private static int GetIniDefault(string keyName, string builtInDefault)
+		{
+			int defaultValue = int.Parse(builtInDefault);
+
 			// The ini file is looked for under an "intfcfg" folder next to the host executable,
 			// not next to this DLL.
 			string startUpPath = Path.Combine(Application.StartupPath, "intfcfg");
 			string intfcfgINI = Path.Combine(startUpPath, "intfcfg.ini");
-			string connectionTimeout_Str;
-			IocUtility.GetPrivateProfileString("CfgLan", "DefaultConnectMilliSeconds", connectionTimeout.ToString(), out connectionTimeout_Str, intfcfgINI);
+			string iniValue;
+			IocUtility.GetPrivateProfileString("CfgLan", keyName, defaultValue.ToString(), out iniValue, intfcfgINI);
 			try
 			{
-				// A missing or non-numeric ini value keeps the 5000 ms built-in default.
-				connectionTimeout = int.Parse(connectionTimeout_Str);
+				// A missing or non-numeric ini value keeps the built-in default.
+				defaultValue = int.Parse(iniValue);
 			}
 			catch
 			{
 				// use default
 			}
 
-			return connectionTimeout;
+			return defaultValue;
 		}
 	}
 }
